The secondary axis always swaps the ticks closest to its maximum for a tick at the maximum itself, even when the maximum is outside the part of the axis currently being shown. This happens whenever the pivot axis is zoomed or panned so the maximum is off screen. A regular tick near the edge of the view then disappears, and the replacement lands where it is never drawn, leaving a visible gap. The special maximum tick should only apply while the maximum is inside the displayed range. Otherwise the axis should keep its ordinary ticks.

This axis follows a pivot axis and gives a special tick to `AxisMaxValue`. In `CreateTickValues` it asks the base class for the usual ticks between `from` and `to`. It drops every tick that lies within half a step of `AxisMaxValue`, on either side, then appends `AxisMaxValue`, removes duplicates and sorts. The header comment says plainly that ticks always include `AxisMaxValue`, and the code does exactly that: nothing checks whether the maximum falls inside `from`..`to`.

That matters because `UpdateZoom` moves this axis whenever the pivot changes. Zooming into the lower part of the pivot, or panning so the view starts above the maximum, is normal use. In both cases the maximum can sit just outside the requested range while one of the ordinary ticks sits within half a step of it. That tick is removed. The maximum takes its place but is off screen, and the renderer probably skips ticks outside the visible range. The result is a gap at the top or bottom edge of the axis.

Here is a concrete case, assuming the base class yields the multiples of the step inside the range. The view is 0 to 42, the step is 10 and `AxisMaxValue` is 44. The bounds become 39 to 49, so 40 is removed and 44 is added. The list is 0, 10, 20, 30, 44, and 44 lies beyond 42, so the last visible tick is 30. Under the new lines, 44 is found to be outside the range and the base ticks 0, 10, 20, 30, 40 are returned unchanged. A second case is a view from 50 to 100 with the maximum at 47. The bounds are 42 to 52, so 50 is removed and 47 is prepended below the view, leaving 60 as the lowest visible tick. With the fix, 50 stays.

The fix is to test the maximum against the range before touching the list. If it lies outside, the base ticks are returned as they are. If it lies inside, the existing removal and insertion run unchanged, so the in-range behaviour described by the current example stays the same. With a view of 0 to 60, a step of 10 and a maximum of 47, the bounds are 42 to 52, 50 is removed and the result is 0, 10, 20, 30, 40, 47, 60, both before and after.

I considered clamping instead: still removing neighbours but only adding the maximum when it is in range. That would keep the gap, because the removal of 40 in the first example is itself the problem. I also considered narrowing the removal window to ticks within the view. That adds conditions without fixing the out-of-range insertion. A single range check that gates the whole replacement is the smallest change that addresses both halves.

The check lives in a small private static helper so the tick method stays readable. The helper takes the minimum and maximum of `from` and `to` rather than assuming their order. It widens the range by a thousandth of the absolute step, so a maximum sitting exactly on an edge is not lost to rounding in the clip limits. This matters for pivot views that end exactly at the maximum. If `from` or `to` is NaN, every comparison is false, the maximum counts as out of range and the base ticks pass through, which is harmless.

The header comment and the example comment in the tick method currently describe unconditional behaviour, so both have to change. The header will say the maximum is used as a tick while it lies in the visible range. The example will state the range it assumes and add the out-of-range case. Nothing about the constructor, `AxisMaxValue`, zooming or the label formatter changes. Callers that construct the axis with or without a pivot and later set `AxisMaxValue` see identical ticks whenever the maximum is visible.

A test should call the tick creation on a subclass or through rendering with three ranges. With 0 to 60 and a maximum of 47, the result must include 47 and exclude 50. With 0 to 42 and a maximum of 44, the result must be 0 through 40 with no 44. With 50 to 100 and a maximum of 47, 50 must remain. A fourth case should put the maximum exactly on `to`, to pin down the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Provides a second linear axis whose visible range follows a pivot axis read as percentages of
  * AxisMaxValue. Whenever the pivot's transform or range changes, this axis zooms to the same share
- * of its own maximum. Ticks always include AxisMaxValue itself, and AbsoluteMaximum stays 10%
- * above it. ReleasePivotAxis detaches the pivot's events.
+ * of its own maximum. While AxisMaxValue lies inside the visible range it is used as a tick in
+ * place of the ordinary ticks next to it; outside that range the ordinary ticks are kept.
+ * AbsoluteMaximum stays 10% above AxisMaxValue. ReleasePivotAxis detaches the pivot's events.
  */
 using System;
 using OxyPlot.Axes;
@@ -102,13 +103,22 @@
 		{
 			var tickList = base.CreateTickValues(from, to, step, maxTicks);
 
+			// The maximum only replaces its neighbouring ticks while it lies inside the requested
+			// range. Otherwise the neighbours would vanish while the maximum itself is placed where
+			// it is never drawn, leaving a gap at the edge of the visible range.
+			if (!IsInTickRange(AxisMaxValue, from, to, step))
+			{
+				return tickList;
+			}
+
 			// Remove the ticks close to the maximum, which is added as a tick of its own.
 			double incl_step = (0.5 * step);
 			double uppder_bound = AxisMaxValue + incl_step;
 			double lowwer_bound = AxisMaxValue - incl_step;
 
-			// Example: step 10 and AxisMaxValue 47 give bounds 42 to 52, so 50 is removed and 47
-			// added, leaving 0, 10, 20, 30, 40, 47.
+			// Example: range 0 to 60, step 10 and AxisMaxValue 47 give bounds 42 to 52, so 50 is
+			// removed and 47 added, leaving 0, 10, 20, 30, 40, 47, 60. With range 0 to 42 and
+			// AxisMaxValue 44 the maximum is outside the range and 0, 10, 20, 30, 40 stay as they are.
 			var ticks_to_be_removed = tickList.Where(val => (val >= lowwer_bound) && (val <= uppder_bound)).ToList();
 			if (ticks_to_be_removed.Any())
 			{
@@ -129,6 +139,17 @@
 		{
 			return $"{d:0.00}";
 		}
+
+		private static bool IsInTickRange(double value, double from, double to, double step)
+		{
+			// Allow a small tolerance so a maximum sitting exactly on the edge of the range is
+			// still used despite rounding in the range limits.
+			double tolerance = Math.Abs(step) * 1e-3;
+			double lower = Math.Min(from, to) - tolerance;
+			double upper = Math.Max(from, to) + tolerance;
+
+			return (value >= lower) && (value <= upper);
+		}
 		#endregion
 	}
 }
